The ordering of submissions does not help someone see what still needs doing. An open submission that is already handed in sorts above one still outstanding whenever its deadline is sooner. Among closed submissions the oldest comes first, burying the one that just expired. Submissions with equal deadlines, or with none, compare as equal, so their order can be arbitrary.

Please sort open submissions still to be handed in first, then open ones already handed in, then closed ones. Open submissions keep earliest deadline first, with no deadline last; closed ones should run most recently expired first. Ties should be settled by submission number, lowest first.

The comparison decides a submission's place from two things only: whether it is open, and when it expires. `HasSubmitted` sits on the same object and says whether the work is already handed in, but `CompareTo` never consults it. For a list whose purpose is to show what needs attention, that is the most useful fact after openness, and leaving it out is the main cause of the awkward order.

Take a concrete pair with `ServerNow` at 09:45. Submission 3 expires at 10:00 and is handed in; submission 7 expires at 11:00 and is not. Both are open, so the present code skips both openness checks, falls through to the dates, and comparing 3 with 7 gives -1. The finished one sits on top of the outstanding one. Under the new order, 3 belongs to the second group and 7 to the first, so the same call gives 1 and the outstanding work comes first, even though its deadline is an hour later.

The second weakness is the direction of the closed submissions. The final comparison is ascending for open and closed alike. Ascending is right for open ones, because the next deadline matters most, but for closed ones it puts the longest-expired first. With one that closed yesterday and another that closed a month ago, the present lines put the month-old one ahead. I want the opposite there, since a recently missed deadline is the one somebody may still act on or ask about. Reversing the operands for the closed group does this, and it avoids negating a comparison result.

The third weakness is ties. When neither side has a deadline the method returns 0, and two equal deadlines give 0 as well. The headlines are held in a `List<OpenSubmissionTag>`, which is probably sorted with `List.Sort`, and that sort is not stable, so equal elements may come out in any order. `SubmissionNumber` is a `long` with no setter, which makes it a good last key. Submissions 4 and 9 with the same deadline compare as 0 today and as -1 afterwards. Only tags with the same number as well as the same group and deadline still compare as equal.

I considered simply adding more `if` pairs on `HasSubmitted` beside the openness checks. That works, but each criterion then needs two mirrored branches, and it becomes hard to see that the closed group ignores `HasSubmitted` on purpose. Giving each tag one group and comparing the groups is clearer: the order of the enum members is the order of the list, and a single inequality replaces the mirrored branches. The enum and the property that computes the group can stay private, because nothing outside needs them for the ordering to work, and the public surface of the class remains as it is.

I also thought about splitting closed submissions into handed in and missed. I decide against it. Once the deadline has passed, how recent it was is the more useful key, and two closed blocks would again push a just-expired item below older ones. So a closed submission lands in the same group whatever `HasSubmitted` says, and the enum comment states that.

The boundary follows `IsOpened`, which I leave alone. It is true only while `ServerNow` is strictly before the expiry, so a submission whose deadline equals `ServerNow` is closed and goes into the last group. A missing deadline makes `IsOpened` true, so a closed submission always has a date. That means the rule that a missing deadline sorts after any deadline only ever applies inside the two open groups, and the reversed direction for closed ones never has to deal with a null.

The order must also stay consistent, or a sort can misbehave. Each tag's group depends only on that tag's own values, and within a group the keys are compared in one fixed direction, so the result is transitive even if two tags carry different `ServerNow` values. The group is computed on each call and not stored, because `HasSubmitted` can be set later and the server time moves on. A list sorted earlier does not rearrange itself, though; whoever changes those values has to sort again, just as is already true for openness.

The existing date comparison converts both sides with `ToLocalTime` first. `DateTimeOffset` already compares by the point in time, whatever the offset, so the conversion adds nothing to ordinary deadlines. Since I am rewriting that expression into two directions anyway, I drop the conversion and compare the values directly. I leave the handling of a null `other` as it is: it is dereferenced without a check now and will be afterwards.

Some comments need to move with the behaviour. The class summary describes a plain earliest-first order, which stops being true for closed submissions and omits the new group and the tie-break. The comment inside the method says both sides are open or both are closed at that point, which becomes too weak, since both are then in the same group. The notes on `SubmissionNumber` and `HasSubmitted` should mention that they now affect the order.

Tests should pin down the group order with deadlines that pull the other way, as in the example of 3 and 7, and check that swapping the operands flips the sign. They should cover two closed submissions with the later expiry first, an outstanding submission without a deadline sorting after an outstanding one with a deadline but before a handed-in one, and the case where the expiry equals `ServerNow`. Ties need two cases, equal deadlines and no deadlines, and one with equal deadlines written in different offsets guards the dropped conversion. I also still have to check whether any caller relies on the old order of closed submissions; the difference is intended, but it is visible wherever the list is displayed.

@@ -3,14 +3,17 @@
 namespace QuataTix.Logic.Models.Remote
 {
     /// <summary>
-    /// Sort key for submissions: open ones first, then those with a deadline, earliest deadline
-    /// first.
+    /// Sort key for submissions, in three groups: open and still to be handed in, open and already
+    /// handed in, closed. Open ones run from the earliest deadline to the latest, and those
+    /// without a deadline come last in their group. Closed ones run from the most recently expired
+    /// to the oldest. Ties are settled by the submission number, lowest first.
     /// </summary>
     public class OpenSubmissionTag : IComparable<OpenSubmissionTag>
     {
         /// <summary>
         /// His/Her Submission Number.
         /// 今表示するしているのが何番ユーザーの提出物か。
+        /// Also the last sort key, so that submissions with the same deadline keep a fixed order.
         /// </summary>
         public long SubmissionNumber { get; }
 
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// 提出済みならTrue, 未提出ならFalse.
+        /// While the submission is open, True sorts it after the ones still to be handed in. Once
+        /// it is closed, this has no effect on the order.
         /// </summary>
         public bool HasSubmitted { get; set; }
 
@@ -50,6 +55,34 @@
         /// </summary>
         public bool IsOpened => this.ExpiryDate == null ? true : this.ServerNow < this.ExpiryDate.Value;
 
+        /// <summary>
+        /// Groups used by CompareTo. The members are declared in the order in which they sort.
+        /// </summary>
+        private enum SortGroup
+        {
+            // Open and still to be handed in.
+            Pending,
+            // Open, but already handed in.
+            HandedIn,
+            // Past the deadline, whether handed in or not. Always has an expiry.
+            Closed
+        }
+
+        /// <summary>
+        /// Computed on every call, because ExpiryDate, HasSubmitted and ServerNow are settable.
+        /// </summary>
+        private SortGroup CurrentSortGroup
+        {
+            get
+            {
+                if (!this.IsOpened)
+                {
+                    return SortGroup.Closed;
+                }
+                return this.HasSubmitted ? SortGroup.HandedIn : SortGroup.Pending;
+            }
+        }
+
         public TimeSpan TimeLeft
         {
             get
@@ -69,21 +102,18 @@
         /// </summary>
         public int CompareTo(OpenSubmissionTag other)
         {
-            if (this.IsOpened && !other.IsOpened)
+            SortGroup thisGroup = this.CurrentSortGroup;
+            SortGroup otherGroup = other.CurrentSortGroup;
+            if (thisGroup != otherGroup)
             {
-                // this is Opened, other is Closed.
-                return -1;
-            }
-            if (!this.IsOpened && other.IsOpened)
-            {
-                // this is Closed, other is Opened.
-                return 1;
+                return thisGroup < otherGroup ? -1 : 1;
             }
 
-            // Both sides are open or both are closed. A missing deadline sorts after any deadline.
+            // Both sides are in the same group. A missing deadline sorts after any deadline, which
+            // can only happen in the open groups.
             if (this.ExpiryDate == null && other.ExpiryDate == null)
             {
-                return 0;
+                return this.SubmissionNumber.CompareTo(other.SubmissionNumber);
             }
             if (this.ExpiryDate != null && other.ExpiryDate == null)
             {
@@ -93,8 +123,16 @@
             {
                 return 1;
             }
-            // Order by = Expiry Date
-            return this.ExpiryDate.Value.ToLocalTime().CompareTo(other.ExpiryDate.Value.ToLocalTime());
+            // Order by = Expiry Date (open: earliest first, closed: most recently expired first)
+            int byExpiryDate = thisGroup == SortGroup.Closed
+                ? other.ExpiryDate.Value.CompareTo(this.ExpiryDate.Value)
+                : this.ExpiryDate.Value.CompareTo(other.ExpiryDate.Value);
+            if (byExpiryDate != 0)
+            {
+                return byExpiryDate;
+            }
+            // Then by = Submission Number
+            return this.SubmissionNumber.CompareTo(other.SubmissionNumber);
         }
     }
 }
